When a number has more characters than m_iDigit, the display shows only its leading characters. With m_iDigit at 4, a value of 12345 appears as 1234, which looks like a valid but much smaller amount. This component shows wins, bets and bonus scores, so a silently shortened value is worse than an untidy layout.

Every character of the number should appear, whatever m_iDigit says. Partial fill and clearing must apply to the whole number as well. Numbers that already fit must look as they do today, and existing callers and prefab settings must keep working unchanged.

The cause is that m_iDigit does two jobs. It says how many digit objects Awake builds, and it is also the upper bound of the loop in SetNum that fills them in. The comment above that loop admits the result: a longer number shows just its first m_iDigit characters. Nothing signals that the rest is gone, so the player sees a plausible but wrong figure.

Take m_iDigit at 4. SetNum(12345) has five characters, but the loop runs for i from 0 to 3, so 1, 2, 3 and 4 are drawn and the 5 never gets an object. With the new lines, SetNum first sees four digits in the list against a length of five, creates one more, and then loops over all five, so the display reads 12345. For SetNum(250) the list already holds four, nothing is created, and the loop makes the same four passes as now.

The obvious alternative is to raise m_iDigit on each prefab. That moves the limit without removing it, and every new prefab could get it wrong again. Clamping the value to something like 9999 would still show a false amount. Building a generous fixed number in Awake would give every instance spare objects it rarely needs. Growing on demand costs nothing for numbers that fit, and once a digit exists it stays in the list for later calls. I leave m_iDigit itself alone, since it is a public setting: it becomes the starting count and no longer the ceiling.

To grow safely, creating a digit has to work identically in both situations, so I move the instantiation, parenting and scaling out of Awake into one private method, AddDigit. Awake still calls it m_iDigit times and still positions each digit and sets its alpha to 0 right after. The loop counter i is not declared in these loops, so it is shared; AddDigit must not touch it, and it works from the list instead. In SetNum the growth happens before the counter is reset for the display loop.

Fill is the subtle part. Number.SetFilled writes fillAmount to the sprites that exist at that moment, so a digit created later would start with whatever fill the prefab has. If the others had been set to 0 to stay unseen, the late digit could appear alone at the end. I therefore let Number report its fill and have a new digit copy it from the first one in the list. During Awake that is a copy between fresh instances of the same prefab, so it should change nothing. If m_iDigit is 0 and the list is empty, there is nothing to copy and the prefab's fill stands.

The outer SetFilled and Clear need the same attention, because both stop at m_iDigit. Left like that, a fifth digit would ignore a partial fill and would remain on screen after Clear, while the other four vanish. Both now run over m_NumberList.Count, so each reaches every digit created so far. The same bound in SetNum matters for a shorter number after a long one: the loop begins by setting each alpha to 0, so the extra digit is hidden when 12345 is followed by 250.

Callers need no change. The bonus score passes its own prefix and a width of 93, and the item classes combine SetNum with SetFilled and Clear; all signatures stay as they are. The visible difference is that a number that used to be cut off now takes more room. At a width of 93 an additional digit is noticeable, so the space around the bonus total still has to be checked in the scene.

A test should use m_iDigit of 4 and confirm that 12345 yields five visible digits, that a following 250 leaves exactly three, and that no further objects are created when 12345 is set again. It should also call SetFilled(0) before the first five-digit number and check that the fifth digit has fill 0, then call Clear and check that all five have alpha 0 and fill 1.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites centred on this object, with a shadow sprite behind
- * it. Awake creates m_iDigit digit objects from m_NumberPrefab once. SetNum then picks a sprite
- * set and spacing by digit count, places and shows only the digits the number needs, and hides the
+ * it. Awake creates m_iDigit digit objects from m_NumberPrefab. SetNum then picks a sprite set and
+ * spacing by digit count, adds digit objects if the number is longer than the row so far, places
+ * and shows only the digits the number needs, and hides the
  * rest. SetFilled and Clear change every digit together, which ItemWin uses to keep a number
  * unseen until it plays.
  */
@@ -56,6 +57,11 @@
                 m_Sprite.fillAmount = f;
             }
 
+            public float GetFilled()
+            {
+                return m_Sprite.fillAmount;
+            }
+
             public void SetAlpha(float a)
             {
                 m_Sprite.alpha = a;
@@ -85,16 +91,32 @@
         public bool m_bShadowShow = true;
 
 
+        /// <summary>
+        /// Creates one transparent digit at the end of the list. It takes the fill of the first
+        /// digit, so a digit created after SetFilled matches the others.
+        /// </summary>
+        void AddDigit()
+        {
+            GameObject digit = Instantiate(m_NumberPrefab);
+
+            digit.transform.parent = transform;
+            digit.transform.localScale = Vector3.one;
+
+            Number number = new Number(digit);
+
+            if (m_NumberList.Count > 0)
+            {
+                number.SetFilled(m_NumberList[0].GetFilled());
+            }
+
+            m_NumberList.Add(number);
+        }
+
         void Awake()
         {
             for (i = 0; i < m_iDigit; i++)
             {
-                GameObject digit = Instantiate(m_NumberPrefab);
-
-                digit.transform.parent = transform;
-                digit.transform.localScale = Vector3.one;
-
-                m_NumberList.Add(new Number(digit));
+                AddDigit();
 
                 m_NumberList[i].SetPos((i * m_iWidth) - (((m_iDigit - 1) * m_iWidth) / 2), 0);
                 m_NumberList[i].SetAlpha(0);
@@ -134,9 +156,14 @@
             m_sPrefix = prefix == string.Empty ? m_sPrefix : prefix;
             m_iWidth = width == -1 ? m_iWidth : width;
 
-            // Only m_iDigit digit objects exist, so a longer number shows just its first m_iDigit
-            // characters.
-            for (i = 0; i < m_iDigit; i++)
+            // Awake creates only m_iDigit digit objects, so a longer number adds the ones it lacks.
+            // They stay in the list and are reused by later numbers.
+            while (m_NumberList.Count < m_sNum.Length)
+            {
+                AddDigit();
+            }
+
+            for (i = 0; i < m_NumberList.Count; i++)
             {
                 m_NumberList[i].SetAlpha(0);
 
@@ -159,7 +186,7 @@
 
         public void SetFilled(float f)
         {
-            for (i = 0; i < m_iDigit; i++)
+            for (i = 0; i < m_NumberList.Count; i++)
             {
                 m_NumberList[i].SetFilled(f);
             }
@@ -167,7 +194,7 @@
 
         public void Clear()
         {
-            for (i = 0; i < m_iDigit; i++)
+            for (i = 0; i < m_NumberList.Count; i++)
             {
                 m_NumberList[i].SetAlpha(0);
                 // Fill goes back to 1, so the next number is fully drawn unless SetFilled is
